The recipe window can only ever hold a single recipe. From the menu, a player who wants to read several recipes has to close the window and reopen it for each one, with no way to step from one recipe to the next. The window should accept a set of recipes and let the player page back and forth through them. Sharing should act on whichever recipe is currently on screen. Nothing should change for the level-complete flow in a run, which shows exactly one recipe and should not offer paging. Existing windows without paging buttons must keep working.

Today `Show(Recipe recipe, Sprite image)` does everything in one pass. It logs the recipe name, stores the recipe in the `recipe` field, fills `NameDisplay`, `BodyDisplay` and `ImageDisplay`, activates the object and pushes it onto `WindowStack` if it is not already there. The window has no notion of more than one recipe. So a menu screen that wants to let the player browse has to call `Show` again from outside for every recipe. The window itself offers no control to move between them. The class summary also says it shows "one recipe", which is the limitation I want to lift.

I want the content filling separated from the window opening. Moving between recipes should only swap what is shown. It should not re-push the window or re-activate it. I'll add an overload `Show(Recipe[] recipes, Sprite[] images, int startIndex)` that stores both arrays, shows the starting page, and then runs the existing activation and `WindowStack` code unchanged. The page-filling part becomes a private `ShowPage(int page)`. It sets `index`, sets `recipe` to `recipes[index]`, logs the same "Recipe Display::Showing::" line, and fills the three displays. Because `recipe` is updated on every page, `ShareButtonClicked` needs no change: it already reads `recipe.Name` and builds the caption from `recipe`, so it will share whatever is visible.

The old single-recipe `Show` stays with the same signature. It becomes a one-line call into the array overload, using a one-element array of each. PuzzleManager calls `recipeDisplay.Show( Level.Recipe, Level.RecipeImage )` at the end of a run, and that path must look exactly as it does now. With a single recipe, the paging buttons are hidden, so a run never shows them. I considered a separate "browse" window, or letting callers pass a callback for next/previous. Both push the paging logic out to every caller. Keeping the arrays inside the component means a menu only has to hand over its list once.

Paging needs two optional `Button` fields, `PreviousButton` and `NextButton`. Existing prefabs, and the scene set up in the examples, do not have them. So every use of them is null-checked. This is compatibility with what is wired today, not a defensive habit: a window without the buttons simply behaves like the single-recipe window. `UpdatePageButtons` shows both buttons only when there is more than one recipe. It makes Previous interactable only when `index > 0` and Next only when `index < recipes.Length - 1`. I clamp at the ends rather than wrapping. A cookbook reads naturally as a sequence with a first and last page, and clamping matches the disabled-button feedback.

`PreviousButtonClicked` and `NextButtonClicked` are public so they can be bound in the inspector. Each returns early if no set has been shown or the move would leave the range. So a click that slips through on a disabled button, or before any `Show`, does nothing. Otherwise it plays the same "general_button" sound that `CloseButtonClicked` already uses in the menu branch, and calls `ShowPage` with the neighbouring index. Neither handler touches `WindowStack`, so paging never stacks duplicate entries.

On edge cases: `startIndex` goes through `Mathf.Clamp(startIndex, 0, recipes.Length - 1)`, so a caller passing a stale index lands on the nearest valid page instead of throwing. The images array may be shorter than the recipe array, or null. In that case the sprite for a missing entry becomes null, rather than indexing out of range. The overload needs at least one recipe, and I note that in its summary. An empty array would still fail when `ShowPage` indexes `recipes`, just as a null recipe fails today on `recipe.Name`. `Hide` does not need to change. It still pops the window and deactivates it, and it is still safe while hidden. The stored arrays are simply replaced by the next `Show`.

Two examples show the difference. With PuzzleManager's call and one recipe, the old code sets the texts and image and opens the window. The new code does the same through a one-element set, and hides Previous and Next if they exist. With a menu calling the new overload with three recipes and `startIndex` 5, the index clamps to 2. The third recipe and its sprite are shown, Next is visible but not interactable, and Previous is interactable. Clicking Previous shows recipe 1, makes both buttons interactable, and a following share captions recipe 1.

Tests should pin several things. The single-recipe `Show` still opens the window once in `WindowStack` with the given name, body and sprite, and leaves both buttons hidden. Paging past either end leaves `index` unchanged. Paging never adds a second `WindowStack` entry. A short images array yields a null sprite instead of an exception. Share after paging uses the recipe on screen.

Besides the five fields, the new methods and the one-line single-recipe `Show`, I only need to update the class summary, since "one recipe" stops being true.

@@ -11,15 +11,21 @@
 namespace ObroVik.WordSandwich.Components
 {
     /// <summary>
-    /// Window showing one recipe: its name, body text and image, with a share button.
+    /// Window showing a recipe: its name, body text and image, with a share button.
+    /// When given several recipes it shows previous/next buttons to page through them.
     /// </summary>
     public class RecipeDisplay : MonoBehaviour
     {
         public Text NameDisplay;
         public Text BodyDisplay;
         public Image ImageDisplay;
+        public Button PreviousButton;
+        public Button NextButton;
 
         Recipe recipe;
+        Recipe[] recipes;
+        Sprite[] images;
+        int index;
 
         public PSDKWrapper PSDK
         {
@@ -28,15 +34,48 @@
 
         public void Show(Recipe recipe, Sprite image)
         {
-            Debug.Log("Recipe Display::Showing::" + recipe.Name);
-            this.recipe = recipe;
-            NameDisplay.text = recipe.Name;
-            BodyDisplay.text = recipe.GenerateBody();
-            ImageDisplay.sprite = image;
+            Show(new Recipe[] { recipe }, new Sprite[] { image }, 0);
+        }
+
+        /// <summary>
+        /// Shows a set of recipes the player can page through, starting at startIndex.
+        /// Needs at least one recipe; with a single recipe the paging buttons stay hidden.
+        /// </summary>
+        public void Show(Recipe[] recipes, Sprite[] images, int startIndex)
+        {
+            this.recipes = recipes;
+            this.images = images;
+            ShowPage(Mathf.Clamp(startIndex, 0, recipes.Length - 1));
             gameObject.SetActive(true);
             if (!WindowStack.Contains(gameObject))
             {
                 WindowStack.Add(gameObject);
+            }
+        }
+
+        void ShowPage(int page)
+        {
+            index = page;
+            recipe = recipes[index];
+            Debug.Log("Recipe Display::Showing::" + recipe.Name);
+            NameDisplay.text = recipe.Name;
+            BodyDisplay.text = recipe.GenerateBody();
+            ImageDisplay.sprite = images != null && index < images.Length ? images[index] : null;
+            UpdatePageButtons();
+        }
+
+        void UpdatePageButtons()
+        {
+            bool paging = recipes.Length > 1;
+            if (PreviousButton != null)
+            {
+                PreviousButton.gameObject.SetActive(paging);
+                PreviousButton.interactable = index > 0;
+            }
+            if (NextButton != null)
+            {
+                NextButton.gameObject.SetActive(paging);
+                NextButton.interactable = index < recipes.Length - 1;
             }
         }
 
@@ -69,6 +108,26 @@
             }
         }
 
+        public void PreviousButtonClicked()
+        {
+            if (recipes == null || index <= 0)
+            {
+                return;
+            }
+            TTHudManager.PlaySoundEffect("general_button");
+            ShowPage(index - 1);
+        }
+
+        public void NextButtonClicked()
+        {
+            if (recipes == null || index >= recipes.Length - 1)
+            {
+                return;
+            }
+            TTHudManager.PlaySoundEffect("general_button");
+            ShowPage(index + 1);
+        }
+
         public void ShareButtonClicked()
         {
             if (TTHudManager.ShowNoConnectionPopup())
